Several tests in the aggregation and alarm suite promise more than they check, so the behaviour they describe can break while they stay green. The non-positive-weight test never uses a weight of exactly zero. The zero-weight merge says the date argument is not applied but only checks object identity. Only one input order is tried for the earliest date in the trend sum and merge. The overlap test never probes just inside the bucket's end. The alarm merge only sees adjacent duplicates. Each test should verify what its name and comments claim.

These tests are the only thing guarding how trend points are summed and merged and how alarm buckets are folded. Reading them against their own names and comments, I find several places where the assertion is weaker than the claim. A regression in the summing or merging code could slip through while every test still passes. That makes the tests themselves buggy.

Start with the weighted trend sum. The earliest point is listed second, and the comment concludes that "the earliest date wins". One ordering only rules out "the first point's date is taken". An implementation that took the last point's date would pass just as well, because the last point happens to be the earliest. I want the same two points summed again with the earliest listed first. The weighted mean is order independent: the products 60 and 20 still add to 80, and 80 over 5 is 16. So the expected tuple (16, 4, 30, 5, Start) stays the same, and only the date rule is being tested.

The test named TrendSumLeavesNonPositiveWeightsOutOfTheTotalWeight only uses a weight of −1. Non-positive includes zero, and zero is the boundary where a check of "less than zero" and a check of "not greater than zero" disagree. A zero-weight point adds nothing to the weighted numerator either way. It could still widen the range if only negative weights were filtered. So the new case pairs the weight 1 point with a weight 0 point whose min is 0 and max is 200. It expects mean 10, weight 1, min 5 and max 15, which is exactly what the name promises. I keep it as a second sum rather than folding a third point into the existing array. A failure then points at the zero boundary on its own, and the −1 check stays unchanged.

The SumWith merge test has a comment that is misleading rather than merely weak. It says min 2 and max 9 "come from the heavier side". In that example the heavier side does hold both extremes, so the test cannot tell "take the heavier side's range" from "take the extremes of both". The array Sum already takes the extremes. A merge that quietly did something else would make the two paths disagree. I correct the comment and add a case where the lighter side holds the extremes. A weight 1 point with mean 10, min 1 and max 20 merges with a weight 3 point with mean 8, min 2 and max 9. The mean is (1·10 + 3·8) / 4 = 34 / 4 = 8.5, which is exact in float. I expect min 1, max 20 and weight 4. Under a heavier-side rule this would give min 2 and max 9 and fail, which is the point.

The same merge test also claims "the earlier date, Start, is kept", but the earlier date sits on the argument side every time. A merge that always took the argument's date would pass. So I also merge with the sides swapped: the weight 3 point at Start is the receiver and the weight 1 point at Start plus one minute is the argument. I expect the identical tuple (7, 2, 9, 4, Start). I leave the date out of the lighter-extremes case on purpose. Both of its points sit at Start, and that case is about the range.

The zero-weight merge test is the clearest gap. Its comment says the date argument "is not applied" to the returned point. The only checks on the returned point are Assert.Same. Identity says nothing about contents. An implementation could write the passed date, Start plus one day, onto the very object it returns, and both Assert.Same calls would still pass. I assert after the merges that point still has EventDate Start, Weight 2 and Mean 5. I also split the comment so the identity claim and the not-mutated claim each sit next to the assertion that checks them. The empty-plus-empty check for weight 0 stays as it is.

For the alarm buckets, the test says buckets of one interval and priority are merged. Both High buckets at minute 0 are listed next to each other. A merge that only collapsed consecutive equal buckets would pass. I add a third High bucket at minute 0 with count 1, placed after the minute-5 bucket, so the expected count for that entry becomes 2 + 3 + 1 = 6. The order of the expected result sequence is a small risk here. The existing assertion already relies on (0, High), (0, Low), (5, High). A merge that groups by first appearance or sorts by start time keeps that order, because the first minute-0 High bucket still comes first. That is probably how it works, given the current expectation. The comment above the call gets the new count and the reason for the late bucket.

The overlap test checks one touching window that counts, a window starting at the bucket's end that does not, and one a tick short of the start that does not. The end side is only probed at the exact end. A check that used less than or equal on the wrong side, or an off-by-one at the end, would still pass there. I add a window starting one tick before the bucket's end, which must overlap. I also add a window entirely inside the bucket, minute 1 to minute 2, and one that encloses it, minute −5 to minute 10. Both must overlap under any sensible definition. Without them, a check that only looked at whether one endpoint falls inside the bucket could pass. Together with the existing three assertions, the half-open-at-the-end rule is now pinned from both sides.

I considered a different route for the trend sum and merge cases: a theory with inline data. The file uses only Fact tests, and the points are built from object initialisers that cannot go into attribute data. Staying with extra assertions inside the existing facts keeps the style. It also keeps each claim next to the comment that states it. For the same reason I reuse the local Bucket helper in the alarm test instead of building points by hand.

Nothing outside this file changes. Nothing is renamed, no assertion is removed or loosened, and the existing expected values all stay except the minute-0 High count, which becomes 6. Every new expectation follows from the rule the test name or comment already states. If any of the new assertions fail, that is the tests doing their job: the code then disagrees with what the suite has been documenting all along.

A worked check of the swapped merge makes the independence concrete. Today, the receiver at Start plus one minute with weight 1 and the argument at Start with weight 3 give 7, 2, 9, 4 and Start. With the sides swapped, (3·8 + 1·4) / 4 is still 28 / 4 = 7, the extremes are still 2 and 9, and the earlier date is still Start. A rule that took the argument's date would now give Start plus one minute instead.

@@ -27,6 +27,15 @@
         // = 5. The date is Start even though that point is listed second, so the earliest date
         // wins.
         Assert.Equal((16f, 4f, 30f, 5d, Start), (sum.Mean, sum.Min, sum.Max, sum.Weight, sum.EventDate));
+
+        // Listing the earliest point first gives the same result. Together with the order above,
+        // this shows the date is the earliest one rather than whichever point comes first or last.
+        var reversed = new[]
+        {
+            new TrendDataPoint { EventDate = Start, Weight = 3, Mean = 20, Min = 6, Max = 30 },
+            new TrendDataPoint { EventDate = Start.AddMinutes(5), Weight = 2, Mean = 10, Min = 4, Max = 12 },
+        }.Sum();
+        Assert.Equal((16f, 4f, 30f, 5d, Start), (reversed.Mean, reversed.Min, reversed.Max, reversed.Weight, reversed.EventDate));
     }
 
     [Fact]
@@ -43,6 +52,14 @@
         Assert.Equal(10f, sum.Mean);
         Assert.Equal(1d, sum.Weight);
         Assert.Equal((5f, 15f), (sum.Min, sum.Max));
+
+        // A weight of exactly 0 is non-positive too and drops out the same way, range included.
+        var withZero = new[]
+        {
+            new TrendDataPoint { EventDate = Start, Weight = 1, Mean = 10, Min = 5, Max = 15 },
+            new TrendDataPoint { EventDate = Start, Weight = 0, Mean = 100, Min = 0, Max = 200 },
+        }.Sum();
+        Assert.Equal((10f, 1d, 5f, 15f), (withZero.Mean, withZero.Weight, withZero.Min, withZero.Max));
     }
 
     [Fact]
@@ -73,9 +90,20 @@
         var merged = new TrendDataPoint { EventDate = Start.AddMinutes(1), Weight = 1, Mean = 4, Min = 4, Max = 4 }
             .SumWith(new TrendDataPoint { EventDate = Start, Weight = 3, Mean = 8, Min = 2, Max = 9 });
 
-        // (1·4 + 3·8) / 4 = 7. Min 2 and max 9 come from the heavier side, the weight is 4, and
-        // the earlier date, Start, is kept.
+        // (1·4 + 3·8) / 4 = 7. Min 2 and max 9 are the extremes of both sides, the weight is 4,
+        // and the earlier date, Start, is kept.
         Assert.Equal((7f, 2f, 9f, 4d, Start), (merged.Mean, merged.Min, merged.Max, merged.Weight, merged.EventDate));
+
+        // Swapping the sides changes nothing: the earlier date is kept whichever side holds it.
+        var swapped = new TrendDataPoint { EventDate = Start, Weight = 3, Mean = 8, Min = 2, Max = 9 }
+            .SumWith(new TrendDataPoint { EventDate = Start.AddMinutes(1), Weight = 1, Mean = 4, Min = 4, Max = 4 });
+        Assert.Equal((7f, 2f, 9f, 4d, Start), (swapped.Mean, swapped.Min, swapped.Max, swapped.Weight, swapped.EventDate));
+
+        // The extremes win even when the lighter side holds them: (1·10 + 3·8) / 4 = 8.5, with min
+        // 1 and max 20 taken from the weight 1 point.
+        var lightExtremes = new TrendDataPoint { EventDate = Start, Weight = 1, Mean = 10, Min = 1, Max = 20 }
+            .SumWith(new TrendDataPoint { EventDate = Start, Weight = 3, Mean = 8, Min = 2, Max = 9 });
+        Assert.Equal((8.5f, 1f, 20f, 4d), (lightExtremes.Mean, lightExtremes.Min, lightExtremes.Max, lightExtremes.Weight));
     }
 
     [Fact]
@@ -84,11 +112,13 @@
         var point = new TrendDataPoint { EventDate = Start, Weight = 2, Mean = 5 };
         var empty = DataPointUtilities.EmptyTrendDataPoint();
 
-        // Same checks identity: a zero-weight side returns the other point itself, and the date
-        // argument is not applied to it.
+        // Same checks identity: a zero-weight side returns the other point itself.
         Assert.Same(point, empty.SumWith(point, Start.AddDays(1)));
         Assert.Same(point, point.SumWith(empty));
         Assert.Equal(0d, empty.SumWith(DataPointUtilities.EmptyTrendDataPoint()).Weight);
+        // Identity says nothing about contents, so the point must also be as it was: the later
+        // date argument is not written into it, and its weight and mean are untouched.
+        Assert.Equal((Start, 2d, 5f), (point.EventDate, point.Weight, point.Mean));
     }
 
     [Fact]
@@ -108,17 +138,19 @@
             AlarmPlotDataPoints = new()
             {
                 Bucket(0, AlarmPriority.High, 2), Bucket(0, AlarmPriority.High, 3), Bucket(0, AlarmPriority.Low, 1),
-                Bucket(5, AlarmPriority.High, 4)
+                Bucket(5, AlarmPriority.High, 4), Bucket(0, AlarmPriority.High, 1)
             }
         };
 
-        // Both High buckets at minute 0 fold into one entry with count 2 + 3 = 5. The Low bucket
-        // at the same start and the High bucket at minute 5 stay separate.
+        // All three High buckets at minute 0 fold into one entry with count 2 + 3 + 1 = 6. The last
+        // of them is listed after the minute 5 bucket, so the merge must not depend on equal
+        // buckets being next to each other. The Low bucket at the same start and the High bucket
+        // at minute 5 stay separate.
         var result = alarms.ToAlarmPriorityPlotDataResult();
 
         Assert.Equal((Start, Start.AddHours(1)), (result.StartDate, result.EndDate));
         Assert.Equal(
-            new[] { (0, AlarmPriority.High, 5), (0, AlarmPriority.Low, 1), (5, AlarmPriority.High, 4) },
+            new[] { (0, AlarmPriority.High, 6), (0, AlarmPriority.Low, 1), (5, AlarmPriority.High, 4) },
             result.AlarmPriorityPlotDataPoints.Select(o => ((int)(o.StartDate - Start).TotalMinutes, o.AlarmPriority, o.Count)));
     }
 
@@ -132,6 +164,11 @@
         Assert.True(bucket.EventIsOverlappingWith(Start.AddMinutes(-5), Start));
         Assert.False(bucket.EventIsOverlappingWith(Start.AddMinutes(5), Start.AddMinutes(10)));
         Assert.False(bucket.EventIsOverlappingWith(Start.AddMinutes(-10), Start.AddTicks(-1)));
+        // The end boundary is exact: a window starting a tick before the bucket's end still
+        // overlaps, as do windows lying inside the bucket or covering it whole.
+        Assert.True(bucket.EventIsOverlappingWith(Start.AddMinutes(5).AddTicks(-1), Start.AddMinutes(10)));
+        Assert.True(bucket.EventIsOverlappingWith(Start.AddMinutes(1), Start.AddMinutes(2)));
+        Assert.True(bucket.EventIsOverlappingWith(Start.AddMinutes(-5), Start.AddMinutes(10)));
     }
 
     [Fact]
